In the wall reader, the three pairing options for a wall that is skewed in plan are three near-identical blocks. They differ only in which corners the second spring joins. Each block, like the horizontal-wall branch, spells out the same squared-distance test against every node again and again. The six coordinates are also parsed twice, once for the seven-field layout and once for the eight-field one. All this makes the pairings hard to compare and easy to get wrong when one copy is edited. I want this part restructured so each pairing reads plainly, with the springs that are produced left exactly as they are today.

Today every accepted line of the wall file parses its six coordinates in two places. One copy sits inside the branch for lines with more than seven fields and the other inside the seven-field branch. Each copy parses into the locals x1 to z2 and then parses the same strings again into the w2_ arrays. The only real difference between the two branches is the handling of the eighth field: ch_i, w2_diag and w2_zm, and the flattening of w2_z2 to the base level. Everything before that is duplicated word for word.

The skewed branch, taken when both Math.Abs(x1 - x2) and Math.Abs(y1 - y2) exceed 0.001 and the wall has height, has the same problem in a larger form. There are three blocks, one each for ch_i == 1, 2 and 3. Each holds four tests of the form (px - mw.x[k])² + (py - mw.y[k])² + (pz - mw.z[k])² < 0.001. The first two tests are identical in all three blocks and fill slot SprInc - 1 from (x1,y1,z1) to (x2,y2,z2). The last two tests differ only in which plan corners they use. Option 1 uses bottom (x2,y2) and top (x1,y1). Option 2 uses bottom (x2,y1) and top (x1,y2). Option 3 uses bottom (x1,y2) and top (x2,y1). A reader has to compare long arithmetic lines character by character to see that. The horizontal branch at the end repeats the same distance test four more times.

I want the pairing choice made once per wall, before the node scan, and the scan to run the same four matches for every option. After the eighth field is read, I set two plan points for the second spring: bx,by for its bottom corner and tx,ty for its top corner. The defaults are the option-1 corners. Option 2 and option 3 overwrite them, and any other value of ch_i clears a flag, diag_ok. Inside the loop the skewed branch runs only if diag_ok is true, and it matches (x1,y1,z1), (x2,y2,z2), (bx,by,z1) and (tx,ty,z2).

The flag is needed because the present code simply has no block for a value like 4 or 0. In that case neither slot gets written in the skewed branch, not just the second one. The comment on int.Parse says only the second skewed spring stays unmatched. That understates it, so I correct it while I am moving that code. With diag_ok false both slots keep their zeros, the final check sees S_i[SprInc] == 0, and the wall lands in the w_er_ arrays exactly as before.

For the distance test I add a small private static helper, wall2_near, that takes a point and a node index. It returns whether the squared distance is below 0.001. I write its expression in the same order as the existing tests: the x term, then y, then z, each as the same difference multiplied by itself. That way the result is the same comparison on the same sums, not a rearranged one. I use it only where the existing tests already add in x, y, z order, which means the skewed branch and the horizontal branch.

The axis-aligned vertical branch stays as it is. Its tests mix a plan-only distance with a z window of 0.001 to 0.2, and several of them add the terms in x, z, y order. Folding those into the helper would reorder floating-point additions right at a tolerance boundary. It would also tangle the m bookkeeping that reserves the two extra slots. That branch needs its own careful pass, and it is not what makes the skewed pairings hard to read.

Hoisting the parsing is straightforward. x1 to z2 are parsed once, in the same field order as before. The w2_ arrays are then stored from those locals rather than from a second double.Parse of the same strings, which gives the same doubles. w2_ParmID is still set from Parm_list.IndexOf(ss[6]). After that, the remaining if on ss.Length > 7 only deals with ch_i, w2_diag, w2_zm and the flattening of w2_z2. The flattening subtracts the stored w2_z1 from the stored w2_z2, which still hold the parsed values at that point, so w2_zm comes out the same. The locals are untouched, so matching still uses the real top height.

Exceptions keep their order. w2_Inc and SprInc are advanced before any parsing, as now. The six coordinates are parsed before anything is stored, as in both old branches. The Parm_list lookup comes next, and int.Parse(ss[7]) still comes after that. A malformed number therefore throws at the same point and leaves the same partial state behind.

Take the line 0,0,0,4,3,3,W,2 with SprInc at 10 before it, so the wall uses slots 11 and 12. The wall has height, and both x and y differ, so it is skewed. Today the ch_i == 2 block sends slot 11 from the node near (0,0,0) to the node near (4,3,3) and slot 12 from (4,0,0) to (0,3,3), with p1 and p2 set to 2. In the new code, option 2 sets bx = 4, by = 0, tx = 0, ty = 3. The same four matches then give slot 11 from (0,0,0) to (4,3,3) and slot 12 from (bx,by,z1) = (4,0,0) to (tx,ty,z2) = (0,3,3), with p1 and p2 set to 2 and typ 5. The scan still runs from mw.EleInc down to 1, so a lower node index that also matches still wins, as before.

Now take 0,0,0,4,3,3,W,7. Today none of the three blocks applies, so slots 11 and 12 stay zero and the wall is copied into the w_er_ arrays. In the new code diag_ok is false, the skewed branch does nothing, and the outcome is the same. A horizontal wall such as 0,0,0,4,3,0,W ignores ch_i in both versions. Its slots still join (0,0) to (4,3) and (0,3) to (4,0) at the shared level, because the four horizontal tests become helper calls with the same corner arguments.

Computing bx, by, tx and ty for every wall, including vertical axis-aligned and horizontal ones, is harmless, because only the skewed branch reads them. They are assigned unconditionally before the loop in the same block, so the compiler sees them definitely assigned. The new locals go next to the other declarations at the top of the method, with a comment saying what they hold.

A test should load a small node set and run wall2 on four kinds of wall: skewed walls with options 1, 2 and 3, a skewed wall with an unknown option, and a horizontal wall. It should compare S_i, S_j, p1, p2, ParmID and typ for the reserved slots, along with w2_diag, w2_zm, w2_z2 and the w_er_ entries. The expected values are the ones the present code produces. A second case should place two nodes within tolerance of the same corner and confirm that the lower index is kept.

Nothing that callers depend on changes. wall2 keeps its name and signature, and the model builder still calls it with a path. The helper is private and named after the method, so it is unlikely to clash with anything else in the partial class.

@@ -31,6 +31,10 @@
             // 2 and 3 are handled, and 1 is the default.
             int k, ch_i = 1;
             double x1, y1, z1, x2, y2, z2;
+            // bx,by and tx,ty are the plan positions of the bottom and top corners joined by the
+            // second spring of a skewed wall; diag_ok is false when ch_i names no known pairing.
+            double bx, by, tx, ty;
+            bool diag_ok;
             // m records whether the two extra slots for an axis-aligned vertical wall have already
             // been reserved; it is reset for each line. line counts every file line, comments and
             // blanks included, so error messages give the file's own line number.
@@ -64,27 +68,27 @@
                     // w2_Inc is advanced before use, so each record goes one index past the
                     // previous count.
                     mw.w2_Inc = mw.w2_Inc + 1;
+                    // The locals keep the parsed corners even when the stored w2_z2 is changed
+                    // below; all node matching uses these locals.
+                    x1 = double.Parse(ss[0]);
+                    y1 = double.Parse(ss[1]);
+                    z1 = double.Parse(ss[2]);
+                    x2 = double.Parse(ss[3]);
+                    y2 = double.Parse(ss[4]);
+                    z2 = double.Parse(ss[5]);
+
+                    mw.w2_x1[mw.w2_Inc] = x1;
+                    mw.w2_y1[mw.w2_Inc] = y1;
+                    mw.w2_z1[mw.w2_Inc] = z1;
+                    mw.w2_x2[mw.w2_Inc] = x2;
+                    mw.w2_y2[mw.w2_Inc] = y2;
+                    mw.w2_z2[mw.w2_Inc] = z2;
+                    // ParmID is looked up by the name in the seventh field; the same lookup is
+                    // repeated for every spring slot the wall fills.
+                    mw.w2_ParmID[mw.w2_Inc] = mw.Parm_list.IndexOf(ss[6]);
+
                     if (ss.Length > 7)
                     {
-                        // The locals keep the parsed corners even when the stored w2_z2 is changed
-                        // below; all node matching uses these locals.
-                        x1 = double.Parse(ss[0]);
-                        y1 = double.Parse(ss[1]);
-                        z1 = double.Parse(ss[2]);
-                        x2 = double.Parse(ss[3]);
-                        y2 = double.Parse(ss[4]);
-                        z2 = double.Parse(ss[5]);
-
-                        mw.w2_x1[mw.w2_Inc] = double.Parse(ss[0]);
-                        mw.w2_y1[mw.w2_Inc] = double.Parse(ss[1]);
-                        mw.w2_z1[mw.w2_Inc] = double.Parse(ss[2]);
-                        mw.w2_x2[mw.w2_Inc] = double.Parse(ss[3]);
-                        mw.w2_y2[mw.w2_Inc] = double.Parse(ss[4]);
-                        mw.w2_z2[mw.w2_Inc] = double.Parse(ss[5]);
-                        // ParmID is looked up by the name in the seventh field; the same lookup is
-                        // repeated for every spring slot the wall fills.
-                        mw.w2_ParmID[mw.w2_Inc] = mw.Parm_list.IndexOf(ss[6]);
-
                         // With an empty eighth field, ch_i is 1 and w2_diag and w2_zm for this
                         // record are not written here.
                         if (ss[7] == "")
@@ -94,8 +98,8 @@
                         else
                         {
                             // int.Parse throws on text that is not an integer. A value other than
-                            // 1, 2 or 3 leaves the second skewed spring unmatched, so the wall
-                            // ends up in the error list.
+                            // 1, 2 or 3 leaves both springs of a skewed wall unmatched, so the
+                            // wall ends up in the error list.
                             ch_i = int.Parse(ss[7]);
                             mw.w2_diag[mw.w2_Inc] = ch_i;
                             // The stored record keeps the height in w2_zm and is flattened to its
@@ -107,26 +111,21 @@
                     }
                     else
                     {
-                        x1 = double.Parse(ss[0]);
-                        y1 = double.Parse(ss[1]);
-                        z1 = double.Parse(ss[2]);
-                        x2 = double.Parse(ss[3]);
-                        y2 = double.Parse(ss[4]);
-                        z2 = double.Parse(ss[5]);
-
-                        mw.w2_x1[mw.w2_Inc] = double.Parse(ss[0]);
-                        mw.w2_y1[mw.w2_Inc] = double.Parse(ss[1]);
-                        mw.w2_z1[mw.w2_Inc] = double.Parse(ss[2]);
-                        mw.w2_x2[mw.w2_Inc] = double.Parse(ss[3]);
-                        mw.w2_y2[mw.w2_Inc] = double.Parse(ss[4]);
-                        mw.w2_z2[mw.w2_Inc] = double.Parse(ss[5]);
-                        mw.w2_ParmID[mw.w2_Inc] = mw.Parm_list.IndexOf(ss[6]);
                         // A seven-field wall has no diagonal data, so diag and zm are set to zero.
                         // ch_i falls back to 1, the default diagonal pairing.
                         ch_i = 1;
                         mw.w2_diag[mw.w2_Inc] = 0;
                         mw.w2_zm[mw.w2_Inc] = 0;
                     }
+
+                    // The second spring of a skewed wall joins bottom (bx,by) to top (tx,ty).
+                    // Option 1 uses (x2,y2) and (x1,y1), option 2 uses (x2,y1) and (x1,y2), and
+                    // option 3 uses (x1,y2) and (x2,y1). Any other value fills neither spring.
+                    diag_ok = true;
+                    bx = x2; by = y2; tx = x1; ty = y1;
+                    if (ch_i == 2) { bx = x2; by = y1; tx = x1; ty = y2; }
+                    else if (ch_i == 3) { bx = x1; by = y2; tx = x2; ty = y1; }
+                    else if (ch_i != 1) { diag_ok = false; }
 
                     // The scan runs downwards and later matches overwrite earlier ones, so when
                     // several nodes fall within tolerance the lowest node index is kept.
@@ -142,88 +141,31 @@
                             {
                                 // Squared distances below 0.001 mean the node lies within about
                                 // 0.0316 of the corner. The first slot always joins bottom (x1,y1)
-                                // to top (x2,y2). With option 1, the second slot joins bottom
-                                // (x2,y2) to top (x1,y1).
-                                if (ch_i == 1)
-                                {
-                                    if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) < 0.001)
+                                // to top (x2,y2); the second joins bottom (bx,by) to top (tx,ty),
+                                // chosen from the pairing option before the scan. An unknown
+                                // option fills neither slot.
+                                if (diag_ok)
+                                {
+                                    if (wall2_near(x1, y1, z1, k))
                                     {
                                         mw.S_i[mw.SprInc - 1] = k;
                                         mw.p1[mw.SprInc - 1] = 2;
                                         mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(ss[6]);
                                         mw.typ[mw.SprInc - 1] = 5;
                                     }
-                                    if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) < 0.001)
+                                    if (wall2_near(x2, y2, z2, k))
                                     {
                                         mw.S_j[mw.SprInc - 1] = k;
                                         mw.p2[mw.SprInc - 1] = 2;
                                     }
-                                    if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) < 0.001)
+                                    if (wall2_near(bx, by, z1, k))
                                     {
                                         mw.S_i[mw.SprInc] = k;
                                         mw.p1[mw.SprInc] = 2;
                                         mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(ss[6]);
                                         mw.typ[mw.SprInc] = 5;
                                     }
-                                    if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc] = k;
-                                        mw.p2[mw.SprInc] = 2;
-                                    }
-                                }
-                                else if (ch_i == 2)
-                                {
-                                    // Option 2 fills the first slot as option 1 does, but the
-                                    // second slot joins bottom (x2,y1) to top (x1,y2).
-                                    if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) < 0.001)
-                                    {
-                                        mw.S_i[mw.SprInc - 1] = k;
-                                        mw.p1[mw.SprInc - 1] = 2;
-                                        mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(ss[6]);
-                                        mw.typ[mw.SprInc - 1] = 5;
-                                    }
-                                    if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc - 1] = k;
-                                        mw.p2[mw.SprInc - 1] = 2;
-                                    }
-                                    if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) < 0.001)
-                                    {
-                                        mw.S_i[mw.SprInc] = k;
-                                        mw.p1[mw.SprInc] = 2;
-                                        mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(ss[6]);
-                                        mw.typ[mw.SprInc] = 5;
-                                    }
-                                    if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc] = k;
-                                        mw.p2[mw.SprInc] = 2;
-                                    }
-                                }
-                                else if (ch_i == 3)
-                                {
-                                    // Option 3 fills the first slot as before, and the second slot
-                                    // joins bottom (x1,y2) to top (x2,y1).
-                                    if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) < 0.001)
-                                    {
-                                        mw.S_i[mw.SprInc - 1] = k;
-                                        mw.p1[mw.SprInc - 1] = 2;
-                                        mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(ss[6]);
-                                        mw.typ[mw.SprInc - 1] = 5;
-                                    }
-                                    if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc - 1] = k;
-                                        mw.p2[mw.SprInc - 1] = 2;
-                                    }
-                                    if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) < 0.001)
-                                    {
-                                        mw.S_i[mw.SprInc] = k;
-                                        mw.p1[mw.SprInc] = 2;
-                                        mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(ss[6]);
-                                        mw.typ[mw.SprInc] = 5;
-                                    }
-                                    if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) < 0.001)
+                                    if (wall2_near(tx, ty, z2, k))
                                     {
                                         mw.S_j[mw.SprInc] = k;
                                         mw.p2[mw.SprInc] = 2;
@@ -439,26 +381,26 @@
                             // For a horizontal wall the springs use p 0 and join opposite plan
                             // corners at one level. With corners (0,0) and (4,3), the first slot
                             // joins (0,0) to (4,3) and the second joins (0,3) to (4,0).
-                            if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) < 0.001)
+                            if (wall2_near(x1, y1, z1, k))
                             {
                                 mw.S_i[mw.SprInc - 1] = k;
                                 mw.p1[mw.SprInc - 1] = 0;
                                 mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(ss[6]);
                                 mw.typ[mw.SprInc - 1] = 5;
                             }
-                            if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) < 0.001)
+                            if (wall2_near(x2, y2, z2, k))
                             {
                                 mw.S_j[mw.SprInc - 1] = k;
                                 mw.p2[mw.SprInc - 1] = 0;
                             }
-                            if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) < 0.001)
+                            if (wall2_near(x1, y2, z1, k))
                             {
                                 mw.S_i[mw.SprInc] = k;
                                 mw.p1[mw.SprInc] = 0;
                                 mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(ss[6]);
                                 mw.typ[mw.SprInc] = 5;
                             }
-                            if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) < 0.001)
+                            if (wall2_near(x2, y1, z2, k))
                             {
                                 mw.S_j[mw.SprInc] = k;
                                 mw.p2[mw.SprInc] = 0;
@@ -502,6 +444,16 @@
             fin.Close();
         }
 
+        /// <summary>
+        /// True when node k lies within the corner tolerance of the point (px, py, pz): the
+        /// squared 3D distance must be below 0.001, about 0.0316 in length. The terms are summed
+        /// in x, y, z order, as in the tests this replaces.
+        /// </summary>
+        private static bool wall2_near(double px, double py, double pz, int k)
+        {
+            return (px - mw.x[k]) * (px - mw.x[k]) + (py - mw.y[k]) * (py - mw.y[k]) + (pz - mw.z[k]) * (pz - mw.z[k]) < 0.001;
+        }
+
     }
 
 }
